LobbyDragon spells out the link between a camera zone and its animation names by hand in several places: the landing triggers cleared on both Animators, the landing that gets played, and the idle check and touch reaction on a tap. The three tap branches are the same code with a different letter. Renaming a trigger or giving another zone its own animations means finding every copy, and a missed one fails quietly. Please have each zone's names stated once and used everywhere. Landings, touch reactions and zones without animations must behave exactly as they do now.

The dragon has one real rule about zones: Zone1 goes with the A animations, Zone2 with B and Zone3 with C. The present code never states that rule as such. It is spread over six ResetTrigger calls in SetZone, an if chain that picks the landing, and a second if chain in OnClick that picks an idle state name and a touch trigger. Each of those spots has to agree with the others, and nothing but careful reading makes them do so.

The tap handler shows the cost most plainly. All three branches read the state of layer 0 on m_ani_Sub, compare it with an idle name, and set a touch trigger if it matches. The only differences are the strings. The comment explaining why taps during a reaction are ignored sits inside the Zone1 branch, although it is just as true of the other two, so a reader who lands on the Zone3 branch misses it.

The names are plain strings, so the compiler cannot help when one copy drifts. If a landing were renamed where it is set but not where it is cleared, the code would still build, and the stale trigger that the comment in SetZone warns about could come back. That is why I want the pairing in one place, rather than merely tidier branches.

I settle on a small private table with one row per zone, holding the zone, its landing trigger, its idle state and its touch trigger. A private lookup returns the row for a zone, or null when there is none. SetZone walks the table to clear the landings and then uses the lookup to set one; OnClick uses the same lookup for the idle check and the touch trigger. A new zone with its own animations then needs one new row and no new branch.

The obvious alternative is to map a zone to a letter and build the names by joining strings, since they all contain A, B or C. I decide against it for two reasons. The letter is a suffix in landing_A and touch_A but a prefix in A_Idle, so the joining rule is not even uniform. It would also mean that searching the project for touch_B no longer finds the code that fires it, and these names have to match what is set up in the Animator Controllers. Whole literals in the table keep that search working. I also avoid indexing an array by the numeric value of CameraZone, because that would tie the code to how the zone values are numbered; comparing with == is what the branches do already.

Take Zone2 as an example. Today SetZone clears landing_A, landing_B and landing_C on both Animators and then sets landing_B on m_ani_Main. With the table, the loop clears the same three names on both, the lookup returns the Zone2 row, and landing_B is set on m_ani_Main. On a tap with m_ani_Sub in B_Idle, the present branch sets touch_B, and so does the new condition. If m_ani_Sub is in some other state, neither version sets anything.

A zone outside those three needs care, because the comment in SetZone promises that it leaves the main Animator with no trigger set. At present it falls through both if chains. In the new form the lookup gives null, and both callers test for that before touching the row, so SetZone still clears everything and sets nothing, and a tap skips the touch reaction. The && in OnClick also means the sub Animator's state is not read in that case, as it is not read today.

One asymmetry must survive: landings are cleared on both Animators but set only on m_ani_Main. It would be easy to lose that while folding the calls together, so the loop body does both resets and the single SetTrigger stays on the main one. The order of the resets does change, since the loop alternates between the two Animators where the present code finishes one before the other. They are separate Animators, and every reset still happens before the landing is set, so I see no effect from that.

Nothing outside the class has to move. SetZone and OnClick keep their signatures, and the lobby controller calls InitOnce and then SetZone with its current zone just as before. The row type, the table and the lookup are all private, and the table is static and never altered, so every dragon can share it. The system message in OnClick stays after the animation step and outside its condition, so each tap still reaches it.

A test worth having would run SetZone for each of the three zones and check that exactly one landing trigger is set on the main Animator and none on the sub one, then repeat with a zone that has no row and expect none on either. For taps, it should pin down that the matching idle state yields the matching touch trigger, and that a different state yields nothing. The state names themselves probably deserve a check against the controller assets, since a misspelt row would only show up there.

@@ -15,6 +15,18 @@
     Animator m_ani_Main;
     Animator m_ani_Sub;
     InvisibleAniCheat m_InvisibleAniCheat;
+
+    // Trigger and state names belonging to one camera zone.
+    class ZoneAni {
+        public CameraZone Zone;
+        public string Landing, Idle, Touch;
+    }
+
+    static readonly ZoneAni[] s_ZoneAnis = {
+        new ZoneAni { Zone = CameraZone.Zone1, Landing = "landing_A", Idle = "A_Idle", Touch = "touch_A" },
+        new ZoneAni { Zone = CameraZone.Zone2, Landing = "landing_B", Idle = "B_Idle", Touch = "touch_B" },
+        new ZoneAni { Zone = CameraZone.Zone3, Landing = "landing_C", Idle = "C_Idle", Touch = "touch_C" },
+    };
 
     public void InitOnce(int tid) {
         if (m_Inited)
@@ -44,45 +56,36 @@
         // All landing triggers are cleared on both Animators so a trigger left from an earlier
         // zone cannot fire. A zone other than Zone1 to Zone3 leaves the main Animator with no
         // trigger set.
-        m_ani_Main.ResetTrigger("landing_A");
-        m_ani_Main.ResetTrigger("landing_B");
-        m_ani_Main.ResetTrigger("landing_C");
+        foreach (ZoneAni zoneAni in s_ZoneAnis) {
+            m_ani_Main.ResetTrigger(zoneAni.Landing);
+            m_ani_Sub.ResetTrigger(zoneAni.Landing);
+        }
 
-        m_ani_Sub.ResetTrigger("landing_A");
-        m_ani_Sub.ResetTrigger("landing_B");
-        m_ani_Sub.ResetTrigger("landing_C");
-
-        if (m_zone == CameraZone.Zone1)
-            m_ani_Main.SetTrigger("landing_A");
-        else if (m_zone == CameraZone.Zone2)
-            m_ani_Main.SetTrigger("landing_B");
-        else if (m_zone == CameraZone.Zone3)
-            m_ani_Main.SetTrigger("landing_C");
+        ZoneAni current = FindZoneAni(m_zone);
+        if (current != null)
+            m_ani_Main.SetTrigger(current.Landing);
     }
 
     public void OnClick() {
-        if (m_zone == CameraZone.Zone1) {
-            // Touch triggers fire only from the zone's idle state on layer 0, so taps during a
-            // reaction are ignored; the message below is logged on every tap.
-            AnimatorStateInfo animatorStateInfo = m_ani_Sub.GetCurrentAnimatorStateInfo(0);
-            if (animatorStateInfo.IsName("A_Idle") == true)
-                m_ani_Sub.SetTrigger("touch_A");
-        }
-        else if (m_zone == CameraZone.Zone2) {
-            AnimatorStateInfo animatorStateInfo = m_ani_Sub.GetCurrentAnimatorStateInfo(0);
-            if (animatorStateInfo.IsName("B_Idle") == true)
-                m_ani_Sub.SetTrigger("touch_B");
-        }
-        else if (m_zone == CameraZone.Zone3) {
-            AnimatorStateInfo animatorStateInfo = m_ani_Sub.GetCurrentAnimatorStateInfo(0);
-            if (animatorStateInfo.IsName("C_Idle") == true)
-                m_ani_Sub.SetTrigger("touch_C");
-        }
+        // Touch triggers fire only from the zone's idle state on layer 0, so taps during a
+        // reaction are ignored; the message below is logged on every tap.
+        ZoneAni current = FindZoneAni(m_zone);
+        if (current != null && m_ani_Sub.GetCurrentAnimatorStateInfo(0).IsName(current.Idle))
+            m_ani_Sub.SetTrigger(current.Touch);
 
         // The Unions row keyed by TID supplies the union text that fills the format string fetched
         // by its numeric ID.
         string _msg = string.Format(TableUtil.GetString(1200003297), Container<StringTable.UnionsManager, StringTable.Unions, int>.map[TID].Union);
         UIManager.Instance.LogSystemMsg(_msg);
+    }
+
+    // Returns null for a zone that has no animations of its own.
+    static ZoneAni FindZoneAni(CameraZone zone) {
+        foreach (ZoneAni zoneAni in s_ZoneAnis) {
+            if (zoneAni.Zone == zone)
+                return zoneAni;
+        }
+        return null;
     }
 
 	void OnEnable() {
